The eight check boxes on the property report page each spell out a full registration of their own. All eight repeat the same data path prefix and write the report keyword twice, once plain and once with NO in front. A slip in one of them would compile and quietly store the wrong keyword. Please rework these registrations so that the shared path and the keyword rule are stated once, and each check box states only what is particular to it. Property names, paths, stored keywords and defaults must all stay exactly as they are.

The property report view model declares eight check box properties: NEUTRAL, DFMS, PROJECT, PROP_DATA, PCES, PARPLUS, PARAMS and COMPS. Each one calls CxvPropertyDeclaration.Register with a name, the view model type and a CxvBooleanProperty that carries a path, a true value, a false value and a default. The eight blocks have the same shape and nearly the same text.

Very little in each block is its own. The owner type is always the same, the path always begins with "@main.ReportOptions.Property-Report.Input.", and the false value is always the true value with NO in front. What really varies is the property name, the item at the end of the path, the keyword and the default, so four facts are spread over nine lines.

The weakness is that nothing ties the repeated pieces together. If someone adds a ninth option by copying a block and forgets to change FalseValue, the result compiles, and the box reads correctly until it is cleared, when it probably stores another option's keyword. These are all plain strings, so the compiler cannot help, and the mistake is hard to see among so many similar lines.

Two of the options are irregular, and today that is easy to miss. For PROP_DATA the path item has an underscore while the keyword is PROP-DATA with a hyphen. For PARPLUS the path item and the keyword differ outright, since the keyword is PARAM-PLUS. Among the other six, item and keyword are the same word. I want those two exceptions to stand out when the declarations are read.

So I plan one private static method in the view model, RegisterReportOption, which takes the property name, the path item, the keyword and the default. It builds the path from a constant prefix, builds the false value from the NO prefix and the keyword, and passes everything to Register as the blocks do now. Each declaration then shrinks to its field and one call.

I considered deriving the keyword from the path item by swapping the underscore for a hyphen. That would cover PROP_DATA, but PARPLUS would come out as PARPLUS rather than PARAM-PLUS, so it would need a special case anyway. Passing both words every time is slightly repetitive for the six regular options, but it is honest and needs no hidden rule. For the same reason I do not add a shorter variant that takes a single word.

I also considered a table of options with a loop that registers them. That does not fit, because each declaration is a public static readonly field with its own name, and the accessors, and perhaps the property system too, look for those fields. The fields have to stay, with the same names and type, so a method called from each initialiser is the natural form.

Take PARPLUS as an example. The present lines register chkParplus_var1 with the path "@main.ReportOptions.Property-Report.Input.PARPLUS", the true value "PARAM-PLUS", the false value "NOPARAM-PLUS" and the default false. Under the new lines the call passes "PARPLUS", "PARAM-PLUS" and false. The prefix plus the item gives the same path, and NO plus the keyword gives "NOPARAM-PLUS", so the registered values are identical.

COMPS is the other one worth checking, because it is the only one of the eight whose default is true. Today it registers the path ending in COMPS, the values "COMPS" and "NOCOMPS" and the default true. The new call passes "COMPS" twice and then true, which gives the same four values. If the default were fixed inside the method instead of passed in, this is the option that would silently change, so it stays an argument.

Static initialisation needs a moment of thought. The field initialisers will call a method of the same class while the type is still being initialised. That is safe here because the method reads nothing but its arguments and two compile-time constants. Had I made the prefixes static readonly fields, their position relative to the declarations would matter, so const is the right choice. The declarations also stay in their present order, so they register in the same sequence.

One assumption concerns Register itself. It is now called from a helper rather than directly from each field initialiser. Since the owner type is passed in explicitly, it probably does not care who calls it, but that should be checked if the library does anything with the calling method. The object it receives is still a fresh CxvBooleanProperty for every option, so nothing becomes shared between check boxes.

There is a small cost: a search for a full path such as the one ending in DFMS, or for "NODFMS", will no longer land on the declaration. I accept that, because a search for the item or keyword still does, and the comments on the method say how the path and the negative form are built. The keywords are probably read back from saved report options, which is why none of them may change by even a hyphen.

No caller should notice anything. The public fields keep their names, and the method and both constants are private. The setup view models that open other report pages do so by program identifier, for example "MMSetup.MMSetup_Report_SAttri", and that does not involve these declarations at all.

A test should pin down all eight options as a table of name, path, true value, false value and default, written out in full rather than built from the same prefixes, or it would only repeat the rule it is meant to verify. The rows that matter most are PROP_DATA, PARPLUS and COMPS. Whether a declaration lets a test read those settings back still has to be checked; if it does not, setting and clearing each box and looking at the stored keyword covers the same ground.

@@ -158,17 +158,45 @@
         }
 
         /// <summary>
+        /// This is the part of the data path that the check boxes on this page share. It ends with
+        /// the dot, so only the item name has to follow.
+        /// </summary>
+        private const string ReportInputPath = "@main.ReportOptions.Property-Report.Input.";
+
+        /// <summary>
+        /// This is the prefix that turns a report keyword into its negative form.
+        /// </summary>
+        private const string NegativePrefix = "NO";
+
+        /// <summary>
+        /// Registers the variable property behind one check box on this page. A checked box stands
+        /// for the keyword, and a cleared box for the same keyword with NO in front.
+        /// </summary>
+        /// <param name="propertyName">The name of the view model property.</param>
+        /// <param name="inputItem">The item under Property-Report.Input that holds the value.</param>
+        /// <param name="keyword">The keyword of the checked box. It can differ from the item name.</param>
+        /// <param name="defaultValue">The state of the box when no value is stored.</param>
+        private static CxvPropertyDeclaration RegisterReportOption(string propertyName, string inputItem,
+            string keyword, bool defaultValue)
+        {
+            // This runs from the static field initializers below, so it may only use its arguments
+            // and constants. A static field could still be unset at that point.
+            return CxvPropertyDeclaration.Register(propertyName,
+                typeof(MMSetup_Report_Proper_ViewModel),
+                new CxvBooleanProperty()
+                {
+                    DataPath = ReportInputPath + inputItem,
+                    TrueValue = keyword,
+                    FalseValue = NegativePrefix + keyword,
+                    DefaultValue = defaultValue,
+                });
+        }
+
+        /// <summary>
         /// This is the chkNeu_var1 p<number> variable property
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkNeu_var1_Property = CxvPropertyDeclaration.Register("chkNeu_var1",
-            typeof(MMSetup_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.ReportOptions.Property-Report.Input.NEUTRAL",
-                TrueValue = "NEUTRAL",
-                FalseValue = "NONEUTRAL",
-                DefaultValue = false,
-            });
+        public static readonly CxvPropertyDeclaration chkNeu_var1_Property =
+            RegisterReportOption("chkNeu_var1", "NEUTRAL", "NEUTRAL", false);
 
         /// <summary>
         /// Provides getter access to the chkNeu_var1 p<number> variable property
@@ -182,15 +210,8 @@
         /// <summary>
         /// This is the chkDfms_var1 p<number> variable property
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkDfms_var1_Property = CxvPropertyDeclaration.Register("chkDfms_var1",
-            typeof(MMSetup_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.ReportOptions.Property-Report.Input.DFMS",
-                TrueValue = "DFMS",
-                FalseValue = "NODFMS",
-                DefaultValue = false,
-            });
+        public static readonly CxvPropertyDeclaration chkDfms_var1_Property =
+            RegisterReportOption("chkDfms_var1", "DFMS", "DFMS", false);
 
         /// <summary>
         /// Provides getter access to the chkDfms_var1 p<number> variable property
@@ -203,15 +224,8 @@
         /// <summary>
         /// This is the chkProject_var1 p<number> variable property
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkProject_var1_Property = CxvPropertyDeclaration.Register("chkProject_var1",
-            typeof(MMSetup_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.ReportOptions.Property-Report.Input.PROJECT",
-                TrueValue = "PROJECT",
-                FalseValue = "NOPROJECT",
-                DefaultValue = false,
-            });
+        public static readonly CxvPropertyDeclaration chkProject_var1_Property =
+            RegisterReportOption("chkProject_var1", "PROJECT", "PROJECT", false);
 
         /// <summary>
         /// Provides getter access to the chkProject_var1 p<number> variable property
@@ -224,15 +238,8 @@
         /// <summary>
         /// This is the chkPropData_var1 p<number> variable property
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkPropData_var1_Property = CxvPropertyDeclaration.Register("chkPropData_var1",
-            typeof(MMSetup_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.ReportOptions.Property-Report.Input.PROP_DATA",
-                TrueValue = "PROP-DATA",
-                FalseValue = "NOPROP-DATA",
-                DefaultValue = false,
-            });
+        public static readonly CxvPropertyDeclaration chkPropData_var1_Property =
+            RegisterReportOption("chkPropData_var1", "PROP_DATA", "PROP-DATA", false);
 
         /// <summary>
         /// Provides getter access to the chkPropData_var1 p<number> variable property
@@ -270,15 +277,8 @@
         /// <summary>
         /// This is the chkPces_var1 p<number> variable property
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkPces_var1_Property = CxvPropertyDeclaration.Register("chkPces_var1",
-            typeof(MMSetup_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.ReportOptions.Property-Report.Input.PCES",
-                TrueValue = "PCES",
-                FalseValue = "NOPCES",
-                DefaultValue = false,
-            });
+        public static readonly CxvPropertyDeclaration chkPces_var1_Property =
+            RegisterReportOption("chkPces_var1", "PCES", "PCES", false);
 
         /// <summary>
         /// Provides getter access to the chkPces_var1 p<number> variable property
@@ -291,15 +291,8 @@
         /// <summary>
         /// This is the chkParplus_var1 p<number> variable property
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkParplus_var1_Property = CxvPropertyDeclaration.Register("chkParplus_var1",
-            typeof(MMSetup_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.ReportOptions.Property-Report.Input.PARPLUS",
-                TrueValue = "PARAM-PLUS",
-                FalseValue = "NOPARAM-PLUS",
-                DefaultValue = false,
-            });
+        public static readonly CxvPropertyDeclaration chkParplus_var1_Property =
+            RegisterReportOption("chkParplus_var1", "PARPLUS", "PARAM-PLUS", false);
 
         /// <summary>
         /// Provides getter access to the chkParplus_var1 p<number> variable property
@@ -313,15 +306,8 @@
         /// <summary>
         /// This is the chkParams_var1 p<number> variable property
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkParams_var1_Property = CxvPropertyDeclaration.Register("chkParams_var1",
-            typeof(MMSetup_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.ReportOptions.Property-Report.Input.PARAMS",
-                TrueValue = "PARAMS",
-                FalseValue = "NOPARAMS",
-                DefaultValue = false,
-            });
+        public static readonly CxvPropertyDeclaration chkParams_var1_Property =
+            RegisterReportOption("chkParams_var1", "PARAMS", "PARAMS", false);
 
         /// <summary>
         /// Provides getter access to the chkParams_var1 p<number> variable property
@@ -334,15 +320,8 @@
         /// <summary>
         /// This is the chkComps_var1 p<number> variable property
         /// </summary>
-        public static readonly CxvPropertyDeclaration chkComps_var1_Property = CxvPropertyDeclaration.Register("chkComps_var1",
-            typeof(MMSetup_Report_Proper_ViewModel),
-            new CxvBooleanProperty()
-            {
-                DataPath = "@main.ReportOptions.Property-Report.Input.COMPS",
-                TrueValue = "COMPS",
-                FalseValue = "NOCOMPS",
-                DefaultValue = true,
-            });
+        public static readonly CxvPropertyDeclaration chkComps_var1_Property =
+            RegisterReportOption("chkComps_var1", "COMPS", "COMPS", true);
 
         /// <summary>
         /// Provides getter access to the chkComps_var1 p<number> variable property
